The level-select setup in Awake is one long loop that mixes three jobs: lighting the star markers, deciding whether a level is open, and switching the button's visuals and input on or off. The star markers take two loops that share a counter. The open/closed decision takes a nested if/else. The result is then applied twice, once with true and once with false. This is hard to read and easy to break when the unlock rule changes. Please restructure it so each job reads plainly, with exactly the same stars, locking and chaining behaviour on screen.

Awake walks the level buttons and realm data by index and does everything inline. For each level it finds the "Stars" child's SwitchActiveGO and calls Activate(true, j) for j from 0 up to starsCount. A second loop reuses the same j to call Activate(false, j) until j reaches 3. A comment has to explain that the counter carries over. Then it fetches the button's SwitchActiveGO, Animator and Button, and computes locksLevel through a nested if/else that also updates previousUnlocksCurrent. Finally it has two nearly identical blocks that set the three components to false or to true.

The duplication lives in two places. The final if/else differs only in the boolean literal, so it is really one assignment of a single value to three components. The two star loops are one loop with a condition: marker j is on when j is below starsCount. The nested locking logic hides a simple rule. A level is open if it has stars or if the previous level left previousUnlocksCurrent set. Afterwards, previousUnlocksCurrent is set exactly when the current level has stars.

I check that rule against all three branches of the current code. If starsCount is 0 and previousUnlocksCurrent is false, locksLevel becomes true and the flag stays false. The new expression gives unlocked = false and the flag = false. If starsCount is 0 and the flag is true, the level is not locked and the flag drops to false. The new code gives unlocked = true and the flag = false. If starsCount is positive, the level is open and the flag becomes true. The new code gives unlocked = true and the flag = true. All three cases match, so one boolean and one assignment replace the whole nested block.

For the stars, I move the gauge lookup and the loop into a private helper, DrawStars, that takes the level object and its star count. The loop runs j up to Mathf.Max(starsCount, 3) and calls Activate(j < starsCount, j). The Max matters. The first loop today has no upper cap, so a realm entry with more than three stars activates indices 3 and beyond with true. A plain j < 3 bound would quietly stop doing that. With Max, the calls and their order stay the same: first the true calls from 0 upward, then the false calls up to 2.

Two examples show this. With starsCount 2, the current code calls Activate(true,0), Activate(true,1), Activate(false,2). The new loop runs to 3 and makes the same three calls in the same order. With starsCount 0, the current code skips the first loop and calls Activate(false, j) for 0, 1 and 2. The new loop does exactly that. A negative count also behaves the same, since Max still gives 3 and j < starsCount is never true. Mathf comes from UnityEngine, which the file already imports.

The component switching goes into a second helper, SetLevelUnlocked. It fetches the SwitchActiveGO, Animator and Button from the level and assigns the one boolean to Activate, enabled and interactable, in the same order as today. The current code fetches all three components before deciding the lock. GetComponent has no side effects, so fetching them inside the helper after the decision changes nothing.

There is already a public, empty DrawLevelStars method. I leave it alone rather than giving it a body or changing its signature. It is public and has no parameters, so it is probably wired as a UI callback somewhere, and filling it would change what such a callback does. The new helpers are private and have distinct names, so nothing outside the class gains or loses anything. The levels, realmParameters and firstLevelAvailable fields, LoadLevel, and the initial assignment of previousUnlocksCurrent from firstLevelAvailable all stay as they are. Elsewhere the program sets levels and firstLevelAvailable before Awake runs. It also reads each button's interactable flag to decide whether a level may be loaded, so that flag must come out the same per level, and it does.

One comment moves. The note that j carries on from starsCount stops being true, because there is no carried counter any more. The helper gets a short comment instead, keeping the worked example that with 2 stars markers 0 and 1 are on and marker 2 is off. The comment about buttons and realm data being matched by index stays next to the loop it describes, since the indexing does not change. The file header still describes the behaviour correctly.

A test should pin down the chaining with firstLevelAvailable set and star counts 0, 0. The first level should be interactable and the second should not. With counts 3, 0, 0, the first two should be interactable and the third not. With 1, 0, 2, 0, every level should be open. The second is open because the first had stars, the third because it has stars itself, and the fourth because the third had stars. A test should also check that a level with two stars shows exactly the first two markers active.

@@ -27,54 +27,35 @@
         {
             int starsCount = realmParameters.levels[i].starsCount;
 
-            SwitchActiveGO starsGauge = levels[i].transform.FindChild("Stars").gameObject.GetComponent<SwitchActiveGO>();
-            int j = 0;
-            for(j = 0; j < starsCount; j++)
-            {
-                starsGauge.Activate(true, j);
-            }
-            // j carries on from starsCount, so the remaining markers up to three are turned off.
-            // With 2 stars, markers 0 and 1 are on and marker 2 is off.
-            for(; j < 3; j++)
-            {
-                starsGauge.Activate(false, j);
-            }
+            DrawStars(levels[i], starsCount);
 
-            SwitchActiveGO comp = levels[i].GetComponent<SwitchActiveGO>();
-            Animator animComp = levels[i].GetComponent<Animator>();
-            Button buttonComp = levels[i].GetComponent<Button>();
+            // A level is open if it has stars or if the previous level unlocked it; only a level
+            // with stars unlocks the next one.
+            bool unlocked = starsCount > 0 || previousUnlocksCurrent;
+            previousUnlocksCurrent = starsCount > 0;
 
-            bool locksLevel = false;
-            if (starsCount == 0)
-            {
-                if (!previousUnlocksCurrent)
-                {
-                    locksLevel = true;
-                }
-                else
-                {
-                    previousUnlocksCurrent = false;
-                }
-            }
-            else
-            {
-                previousUnlocksCurrent = true;
-            }
-
-            if (locksLevel)
-            {
-                comp.Activate(false);
-                animComp.enabled = false;
-                buttonComp.interactable = false;
-            }
-            else
-            {
-                comp.Activate(true);
-                animComp.enabled = true;
-                buttonComp.interactable = true;
-            }
+            SetLevelUnlocked(levels[i], unlocked);
         }
 	}
+
+    // Lights the first starsCount markers of the level's star gauge and turns off the rest up to
+    // three. With 2 stars, markers 0 and 1 are on and marker 2 is off.
+    void DrawStars(GameObject level, int starsCount)
+    {
+        SwitchActiveGO starsGauge = level.transform.FindChild("Stars").gameObject.GetComponent<SwitchActiveGO>();
+        int markers = Mathf.Max(starsCount, 3);
+        for (int j = 0; j < markers; j++)
+        {
+            starsGauge.Activate(j < starsCount, j);
+        }
+    }
+
+    void SetLevelUnlocked(GameObject level, bool unlocked)
+    {
+        level.GetComponent<SwitchActiveGO>().Activate(unlocked);
+        level.GetComponent<Animator>().enabled = unlocked;
+        level.GetComponent<Button>().interactable = unlocked;
+    }
 
     public void DrawLevelStars()
     {
